The error page receives a numeric ErrorId and turns it into a message, but the number itself never appears. A visitor who asks for help can only quote the message text, and support has to look in the address bar for the code. Let a skin show the number by including an optional Literal named litErrorId. Let the page that hosts the control set the wording around the number through an ErrorIdFormat property, with the bare number as the default. Skins without that Literal must keep working as they do now.

AttachChildControls looks up litError and, when the query string carries an ErrorId, converts it to an integer and passes it straight into GetExceptionInfo. The converted number lives only as an argument to that call, so nothing on the page can display it. That is a gap for an error page: the message tells the visitor roughly what happened, while the code is the exact thing somebody on the support side would want to hear. GetExceptionInfo probably also uses one general message for numbers it does not know, which I still have to check. If so, the number is the only thing that tells those cases apart.

The control already has a contract with its skin: it finds children by fixed names and fills them. The natural extension is one more named child, litErrorId, which the skin may or may not supply. I prefer this to appending the number to litError.Text, because that would change the text on every existing skin and would force one layout on all of them. With a separate Literal the skin decides where the number sits and whether it appears at all.

The label around the number needs some thought. If the skin author writes a fixed label beside the Literal, the label stays on screen even when there is no ErrorId, with nothing after it. Putting the label into a format string avoids that, since label and number then arrive together or not at all. So I add a string property, ErrorIdFormat, that defaults to "{0}" and can be set where the control is declared. A plain field behind it is enough: a value declared in markup is applied again on each request, and the format is only read while the Literal is being filled. This relies on the property being set before AttachChildControls runs, which is probably so for markup attributes.

The lookup must not disturb skins that exist today. A missing child gives null, and the assignment is guarded by a null check. I use "as" here instead of the cast used for litError, because a skin might already have some other kind of control under that name. A cast would throw at that point and the catch would swallow it, so the button wiring and the message that follow would be lost. With "as", such a control is simply left alone.

Order matters for the same reason. A malformed format, such as one that refers to {1}, makes string.Format throw a FormatException, and the surrounding catch absorbs it silently. I therefore call GetExceptionInfo first and fill litErrorId second, so a mistake in the format costs only the number and never the message. I keep the silent handling as it is, since this control must not fail while it is reporting another failure.

Take ErrorId=9999, with a skin that contains litErrorId and a page that sets ErrorIdFormat to "Code: {0}". Under the present lines GetExceptionInfo receives 9999 and litErrorId keeps whatever text the skin gave it. Under the new lines the message is chosen in the same way and litErrorId then reads "Code: 9999". With the property left unset it reads "9999".

For ErrorId=abc, Convert.ToInt32 throws before either literal is touched, now as well as afterwards, so both keep the skin's own text. What is shown is the parsed integer and not the raw query value, so 0012 appears as 12. That is the same number the message is chosen by, and formatting it with the invariant culture matches the way it is parsed. With no ErrorId at all, the whole block is skipped and the optional Literal stays as the skin wrote it.

A test should pin down the default and a custom format, a skin without litErrorId that still gets its message, a non-numeric ErrorId that leaves both literals alone, and a broken format that still leaves the message in place. It is also worth checking that the number survives a postback, since the literals are filled only on the first request. The comment at the top of the class describes what the skin supplies and what AttachChildControls finds, so it has to mention the optional Literal too.

@@ -1,8 +1,9 @@
 /*
  * Shows an error message chosen by the numeric ErrorId in the query string, plus a back button
- * that redirects. The skin supplies a Literal named litError and a button named btnBak.
- * AttachChildControls finds both, wires the button, and on the first request fills the literal
- * through GetExceptionInfo. The back button goes to returnUrl when IsLocalUrl accepts it, and
+ * that redirects. The skin supplies a Literal named litError and a button named btnBak, and may
+ * add a Literal named litErrorId, which shows the ErrorId itself laid out by ErrorIdFormat.
+ * AttachChildControls finds them, wires the button, and on the first request fills the literals,
+ * the message through GetExceptionInfo. The back button goes to returnUrl when IsLocalUrl accepts it, and
  * otherwise to the site home page.
  */
 using System;
@@ -26,7 +27,25 @@
         #region private fields
         private Literal litError;
 
+        // Optional in the skin, so it may be null.
+        private Literal litErrorId;
+
         private IButton btnBak;
+
+        private string errorIdFormat = "{0}";
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Composite format for the text of litErrorId, where {0} is the numeric ErrorId. The
+        /// default shows the bare number. A label belongs in here rather than beside the literal
+        /// in the skin, so that it does not appear when there is no number to show.
+        /// </summary>
+        public string ErrorIdFormat
+        {
+            get { return errorIdFormat; }
+            set { errorIdFormat = value; }
+        }
         #endregion
 
         #region Web 窗体设计器生成的代码
@@ -55,6 +74,9 @@
             try
             {
                 litError = (Literal)FindControl("litError");
+                // A skin may leave litErrorId out, or use the name for another kind of control.
+                // Either way the field is null and the number is not shown.
+                litErrorId = FindControl("litErrorId") as Literal;
 
                 // ButtonManager.Create wraps the control the skin names btnBak. The Click handler
                 // is attached only when a wrapper comes back.
@@ -69,7 +91,14 @@
                     // FormatException, which the empty catch absorbs, so the skin's own text
                     // stays.
                     if (Page.Request.QueryString["ErrorId"] != null)
-                        GetExceptionInfo(Convert.ToInt32(Page.Request.QueryString["ErrorId"].ToString(), CultureInfo.InvariantCulture));
+                    {
+                        int errorId = Convert.ToInt32(Page.Request.QueryString["ErrorId"].ToString(), CultureInfo.InvariantCulture);
+                        GetExceptionInfo(errorId);
+                        // The message is set first, so a malformed ErrorIdFormat, which throws
+                        // here, costs only the number.
+                        if (litErrorId != null)
+                            litErrorId.Text = string.Format(CultureInfo.InvariantCulture, ErrorIdFormat, errorId);
+                    }
                 }
             }
             catch
